A wedge bond always draws its narrow tip at the start point and its wide base across the end point. In a structure drawing, the end that carries the tip says which atom the stereochemistry belongs to, so a wedge drawn the wrong way round has to be corrected. Today the only way is to build it with its two points exchanged, which also changes which end is the start. Let callers choose the tip's end when creating a wedge and change it later, with the choice surviving redraws. Existing wedges must look exactly as they do now.

The wedge is a triangle with three stored corners: `_one` is the tip, and `_two` and `_three` are the base corners. The constructor puts `_one` on its first argument and spreads the other two around its second. `redrawBond` does the same with `_startPoint` and `_endpoint`. Nothing in either place lets a caller say that the tip belongs at the other end, so the order of the points decides the picture.

That order carries a second meaning, because the same two points are the bond's start and end. The direction of a wedge is chemical information: the tip marks the atom whose configuration is being described. Someone who draws the stroke from the wrong atom needs the triangle turned round, not a bond whose ends have traded places. With the present lines those two things cannot be separated.

Exchanging `_startPoint` and `_endpoint` inside the node would be the shortest way to turn the picture, but I do not want it. Other code probably matches the start and end against the atoms at either side, and `redrawBond` calls its base method before it reads them, so a swapped pair might be put back or attached to the wrong atom. Keeping the ends as they are and storing the orientation separately avoids that whole question.

So I add one boolean, `_tipAtEnd`, false by default, and expose it as the property `TipAtEnd`. I prefer a named state to a method that merely toggles, because a caller can then read which way a wedge points and set it to a known value. A caller that wants a toggle can assign the negation of the current value, so a separate method would add nothing.

The corner arithmetic currently stands twice, once in the constructor and once in `redrawBond`. Teaching both copies about orientation would invite the worst failure for this feature: a wedge that is built reversed and then springs back on its first redraw. I therefore move the arithmetic into one private method, `setCorners`, which takes the start and the end, picks the tip and the foot according to `_tipAtEnd`, and fills all three corners. Both places call it, so they cannot disagree.

An example shows what must stay. For a start of (0,0) and an end of (100,0), the slice vector is (100,0,0). Its cross product with (0,0,1) points along negative y, and after normalising and scaling by a fifth of the length the fork is (0,-20,0). The present lines give a tip at (0,0) and base corners at (100,-20) and (100,20). With `_tipAtEnd` false the new method starts from the same origin and destination, so it yields the same three corners in the same order.

With `_tipAtEnd` true and the same two points, the tip becomes (100,0) and the foot (0,0). The slice is now (-100,0,0) and the fork (0,20,0), so the base corners land on (0,20) and (0,-20). The width at the base is still 40 in total. Today, getting that triangle means passing (100,0) as the first argument and (0,0) as the second, and that makes (100,0) the start of the bond.

A vertical bond makes a useful second check because it exercises the other axis. From (0,0) to (0,50) the default gives a tip at (0,0) and corners at (10,50) and (-10,50). Reversed, the tip is (0,50) and the corners are (-10,0) and (10,0). The two base corners trade sides relative to each other, since the slice vector has turned round, but a filled triangle does not care about the order of its base corners.

The existing two-argument constructor has to keep its signature and its result. The program builds wedges with only a start and an end in several spots, and one of them calls `redrawBond` on a wedge it has created that way. I keep that constructor and let it delegate to a new three-argument one with false. The new constructor sets the flag before it calls `setCorners`, which matters because the method reads the field rather than taking the orientation as a parameter.

Having a constructor argument as well as a property is deliberate. The property setter goes through `redrawBond`, and that runs the base method first, which probably looks at whatever the bond is attached to. A caller who already knows the orientation when creating the node should not have to trigger that; with the constructor the right corners are there from the beginning and no redraw is needed.

For a later change, `redrawBond` is the right route. Its own summary says it replaces the outline stroke and clears the cache, and the header says the pixel corners are rebuilt only after a move or a redraw marks them invalid. A setter that touched only the flag, or only the three corners, would leave the fill or the outline showing the old direction. Assigning the value the wedge already has returns early, so it costs no redraw. The setter does not repaint the control, because the node has no control in hand there; the property's comment tells the owner to do that.

Some cases stay as they are. If the start and end coincide, the slice has length zero in either orientation, and whatever `Normalized` does with that today it will still do, because the expressions are unchanged. The cast to `int` also remains, so fractional corners are cut toward zero as before. For a slanted bond a reversed wedge can therefore differ by a unit from a mirrored one, which is no worse than the rounding already accepted.

One limit is worth stating. Code that makes a new wedge from another bond's `StartPoint` and `EndPoint` alone gets the default direction, because those two points no longer tell the whole story. Where such code is replacing or copying a reversed wedge, it should pass the old node's `TipAtEnd` to the new constructor. No wedge is reversed until someone asks for it, so nothing changes there today, but whoever adds a command for turning wedges has to check those spots. The same goes for anything that saves a drawing or reads stereochemistry from the start point.

A test should pin down that both constructors give the same outline when the flag is false, and that the horizontal and vertical examples give the corners above in each orientation. It should also set `TipAtEnd` on an existing wedge, call `redrawBond` again, and confirm that the tip stays at the end while `StartPoint` and `EndPoint` keep their values. Setting the property back to false should restore the default triangle. The header comment describes where the tip sits, and the summary on `redrawBond` says which points the triangle is recomputed from, so they have to mention the choice too.

@@ -1,6 +1,7 @@
 /*
  * Draws a solid wedge bond as a triangle with its tip at the start point and its base across the
- * end point, reaching a fifth of the bond length to each side. The outline is kept as a beige ink
+ * end point, reaching a fifth of the bond length to each side. TipAtEnd turns the triangle round
+ * without exchanging the start and end points themselves. The outline is kept as a beige ink
  * stroke, and paintNode fills the triangle with semi-transparent beige using corners converted to
  * pixels. Those pixel corners are cached and rebuilt only after move or redrawBond marks them
  * invalid.
@@ -28,25 +29,26 @@
 		Point[] _renderPoints;
 		bool _renderPointsInvalid;
 		Color _color;
-
-		public WedgeNode(Point a, Point b)
+		/// <summary>
+		/// _tipAtEnd puts the tip on _endpoint and the base across _startPoint. When it is false the
+		/// tip is on _startPoint.
+		/// </summary>
+		bool _tipAtEnd;
+
+		public WedgeNode(Point a, Point b): this(a, b, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the wedge from a to b. With tipAtEnd true the tip is drawn at b and the base across
+		/// a, while a remains the start point and b the end point.
+		/// </summary>
+		public WedgeNode(Point a, Point b, bool tipAtEnd)
 		{
 			_link = LinkType.WEDGE;
-			_one = a;
-			Wvec origin = new Wvec(a.X, a.Y, 0);
-			Wvec destination = new Wvec(b.X, b.Y, 0);
-			Wvec sliceVector = destination-origin;
-			
-			Wvec tempUp = new Wvec(0, 0, 1);
-			Wvec forkVector = sliceVector.Cross(tempUp);
-			// For a=(0,0) and b=(100,0), the slice is 100 long and the fork 20 long, so the base
-			// corners sit 20 units either side of b.
-			forkVector = forkVector.Normalized() * (sliceVector.Length()/5.0);
-			Wvec forkOne = destination + forkVector;
-			Wvec forkTwo = destination - forkVector;
-			
-			_two = new Point((int)forkOne.X, (int)forkOne.Y);
-			_three = new Point((int)forkTwo.X, (int)forkTwo.Y);
+			// setCorners reads the flag, so it has to be stored first.
+			_tipAtEnd = tipAtEnd;
+			setCorners(a, b);
 
 			Point[] points = new Point[]
 				{
@@ -74,6 +76,25 @@
 		}
 
 		/// <summary>
+		/// Says whether the tip sits at the end point instead of the start point. Setting a different
+		/// value redraws the bond, but the owner still has to repaint its control.
+		/// </summary>
+		public bool TipAtEnd
+		{
+			get
+			{
+				return _tipAtEnd;
+			}
+			set
+			{
+				if (_tipAtEnd == value)
+					return;
+				_tipAtEnd = value;
+				redrawBond();
+			}
+		}
+
+		/// <summary>
 		/// Shifts the corners along with the node and drops the pixel cache, whose points describe
 		/// the old position.
 		/// </summary>
@@ -110,29 +131,42 @@
 		}
 
 		/// <summary>
-		/// Recomputes the triangle from _startPoint and _endpoint after base.redrawBond, replacing
-		/// the outline stroke and clearing the cache.
-		/// </summary>
-		public override void redrawBond()
-		{
-			base.redrawBond ();
-			
-			Point a = _startPoint;
-			Point b = _endpoint;
-			_one = a;
-
-			Wvec origin = new Wvec(a.X, a.Y, 0);
-			Wvec destination = new Wvec(b.X, b.Y, 0);
+		/// Places the tip and both base corners for a bond running from start to end, with the tip on
+		/// the end that _tipAtEnd selects.
+		/// </summary>
+		private void setCorners(Point start, Point end)
+		{
+			Point tip = _tipAtEnd ? end : start;
+			Point foot = _tipAtEnd ? start : end;
+			_one = tip;
+
+			Wvec origin = new Wvec(tip.X, tip.Y, 0);
+			Wvec destination = new Wvec(foot.X, foot.Y, 0);
 			Wvec sliceVector = destination-origin;
-			
+
 			Wvec tempUp = new Wvec(0, 0, 1);
 			Wvec forkVector = sliceVector.Cross(tempUp);
+			// For tip=(0,0) and foot=(100,0), the slice is 100 long and the fork 20 long, so the
+			// base corners sit 20 units either side of foot.
 			forkVector = forkVector.Normalized() * (sliceVector.Length()/5.0);
 			Wvec forkOne = destination + forkVector;
 			Wvec forkTwo = destination - forkVector;
-			
+
 			_two = new Point((int)forkOne.X, (int)forkOne.Y);
 			_three = new Point((int)forkTwo.X, (int)forkTwo.Y);
+		}
+
+		/// <summary>
+		/// Recomputes the triangle from _startPoint and _endpoint after base.redrawBond, keeping the
+		/// tip on its chosen end, replacing the outline stroke and clearing the cache.
+		/// </summary>
+		public override void redrawBond()
+		{
+			base.redrawBond ();
+			
+			Point a = _startPoint;
+			Point b = _endpoint;
+			setCorners(a, b);
 
 			Point[] points = new Point[]
 				{
